The sequential GUID generator does not guarantee that IDs come out in creation order. Two GUIDs created within the same millisecond share the same timestamp part, so their relative order is decided by random bytes. If the system clock is set back, new IDs even sort before older ones. For the index-friendly ordering this generator exists for, each new GUID should sort after the previous one from the shared generator, whichever layout is requested. Clock steps and bursts of calls should never break that order.

Today `Create(SequentialGuidType)` reads `DateTime.UtcNow.Ticks / 10000L` on every call. That is a millisecond count since year 1. The code converts it to big-endian bytes and copies the low six bytes into either the front of the GUID (string and binary layouts) or the last six bytes (SQL Server layout). The ordering of the result rests entirely on those six bytes. The existing comment in the little-endian branch admits the gap: IDs made in the same millisecond share that part and sort randomly among themselves. Nothing guards against the clock moving backwards either, and on a server that happens whenever the time is corrected.

At high insert rates the same-millisecond case is the normal one, not a corner case. Take two calls made at the same instant, with `Ticks` equal to 638000000000000000. Both compute 63800000000000 milliseconds. Both GUIDs carry identical timestamp bytes, and whichever random prefix or suffix is larger decides the order. Under the SQL Server layout that means the second row can land before the first in the clustered index. Under the string layout, `ORDER BY id` no longer reflects insertion order.

The fix is to make the timestamp strictly increasing across calls. I keep the last value handed out in a static field. When the clock reading is not greater than it, I use the last value plus one. With the example above, the first call gets 63800000000000 and the second gets 63800000000001, so the second GUID sorts after the first in every layout. If the clock jumps back by a second after handing out 63800000000001, the next call gets 63800000000002 instead of a value a thousand lower. Once real time passes the stored value again, the generator simply follows the clock.

The state has to be static. There is only one instance behind a private constructor, and `Rng` is already static, so static matches the existing design. A single counter shared by all three layouts is fine. Each layout only needs its own sequence to be increasing, and a shared increasing sequence gives that. I read the clock outside the lock and do the compare-and-store inside a plain `lock` on a dedicated object. A compare-exchange loop would work too, but a lock reads more simply. The random bytes are already fetched under a lock on every call, so one more short critical section adds nothing significant.

I considered a separate counter mixed into the random bytes instead of bumping the timestamp. That would need a new byte layout per database type and would cut into the randomness. Bumping the millisecond value keeps all three layouts byte-for-byte as they are. It changes only which number goes into the six timestamp bytes.

The trade-off is that a sustained burst of more than one ID per millisecond pushes the embedded timestamp ahead of the wall clock. Callers who read a creation time back out of a GUID would see a small forward drift. I will say so in the comment. Drift never affects uniqueness or order, and it stops as soon as the call rate falls below the clock rate. Overflow is not a concern: the value is a `long` of milliseconds. The existing note on the 48 bits kept (roughly 8,900 years) still holds, because the counter only ever runs slightly ahead of real time.

Apart from the new fields and helper, the work is the timestamp line itself, now calling the helper, and the comment in the little-endian branch, which would otherwise still claim same-millisecond IDs sort randomly. The `Create()` and `Create(SequentialGuidDatabaseType)` overloads need nothing; they route to the same method. Undefined database types still throw `InvalidOperationException`, so the existing throw test is unaffected. The existing tests that compare two GUIDs created apart in time keep passing, since increasing values remain increasing.

A test should create a few thousand GUIDs in a tight loop through one layout and check each is strictly greater than the previous one, compared by that layout's ordering. For the string and Oracle layouts that is the string form and the byte array; for SQL Server it is the last six bytes. The test should not depend on timing, because without the fix the loop almost certainly hits duplicate milliseconds, and with it the order must hold regardless.

@@ -18,6 +18,9 @@
         public static SequentialGuidGenerator Instance { get; } = new SequentialGuidGenerator();
         public SequentialGuidDatabaseType DatabaseType { get; set; }
         private static readonly RandomNumberGenerator Rng = RandomNumberGenerator.Create();
+        private static readonly object TimestampLock = new object();
+        // Last millisecond value handed out; guarded by TimestampLock.
+        private static long _lastTimestamp;
         private SequentialGuidGenerator()
         {
             DatabaseType = SequentialGuidDatabaseType.SqlServer;
@@ -55,7 +58,7 @@
 
             //Now we have the random basis for our guid... next we need to take the 
             //current timestamp and convert it to an array oh bytes 
-            var timestampBytes = BitConverter.GetBytes(DateTime.UtcNow.Ticks / 10000L);
+            var timestampBytes = BitConverter.GetBytes(NextTimestamp());
 
             //Always use big endian (network byte order) to ensure proper sorting when converted to a string.
             //This is important when we are sorting them as strings.
@@ -63,8 +66,8 @@
             //Reverse the array if the system architecture isn't big endian.
             if (BitConverter.IsLittleEndian)
             {
-                // Ticks / 10000 gives milliseconds since year 1. IDs created in the same
-                // millisecond share this part and sort randomly among themselves.
+                // The value is milliseconds since year 1, but strictly increasing across calls,
+                // so IDs created in the same millisecond still sort in creation order.
                 Array.Reverse(timestampBytes);
             }
 
@@ -112,5 +115,27 @@
 
             return new Guid(guidBytes);
         }
+
+        /// <summary>
+        /// Returns the current time in milliseconds since year 1, bumped so that it is always
+        /// greater than the value returned by the previous call. This keeps the order when
+        /// several IDs are created in one millisecond or the system clock is set back. Under a
+        /// sustained burst the value may run slightly ahead of the clock until time catches up.
+        /// </summary>
+        private static long NextTimestamp()
+        {
+            var now = DateTime.UtcNow.Ticks / 10000L;
+
+            lock (TimestampLock)
+            {
+                if (now <= _lastTimestamp)
+                {
+                    now = _lastTimestamp + 1;
+                }
+
+                _lastTimestamp = now;
+                return now;
+            }
+        }
     }
 }
